The data dialog is misleading about its own state. When one of the client checks fails, the message box closes and the dialog probably still opens, but it shows "Loading..." over an empty grid, so it looks as if data is on its way. After a successful load the header still just says "Data" and gives no idea how much came back. The window title opens a square bracket around the catalogue name and never closes it. The dialog should state plainly whether data was loaded, how many rows arrived, and why nothing loaded.

OnLoad runs three checks in order: the block has a client, that client's database information is valid, and it has a communication group. Each failing branch calls CustomMessageBox.Show with its own UiResources message and does nothing else. Only the final else branch sets mReadyForEvents, builds the title, shows the form and calls LoadContent. In InitializeComponent nothing hides optionPanelImage, and labelLoading on it reads "Loading...". So on any failed check, the overlay that LoadContent would normally hide in its finally block is never hidden. The caller probably opens the form with ShowDialog, so the dialog still appears after the message box, covered by "Loading..." for good.

I do not want to close the form automatically. That would change how callers see the dialog and what it returns. The overlay is already the right place for a status line. My fix is to gather the failure reason in one string instead of passing it straight to the message box in three places. After the if/else chain, if a reason was set, I switch the header to WindowType.Error, set the caption to "Data (not loaded)", put the reason into labelLoading and disable the grid. Then I show the same message box with the same arguments as before. The overlay stays up, but it now names the cause rather than promising data. The message box texts, their order and the flags passed to CustomMessageBox.Show stay the same. The only difference is that the controls are updated before the box appears, and the form is not visible at that point anyway.

The success path gets a short status as well. Inside LoadContent, right after the grid's DataSource is set from Functions.GetData and the grid is enabled, I set the header caption from gridCatalogues.Rows.Count, using "row" or "rows" depending on the count. The catch block already switches the header to WindowType.Error and disables the grid. It should also set the caption to "Data (not loaded)", so a failed fetch and a failed check look alike in the header. The comment above that catch describes the failure handling, so it has to mention the caption too.

I read the count from the grid rather than from whatever Functions.GetData returns. I do not know that return type here, and the grid is what the user actually sees. Rows.Count counts top-level rows, and row filtering only hides rows, so the number stays the fetched total whatever the filter row does. That matches the wording "rows fetched". The grid uses the OutlookGroupBy view style, but nothing is grouped right after loading, so the first count is the plain row count. BeginUpdate only suspends painting, so binding and the row collection are already in place when I read it.

The title fix is a plain text bug. The line appends "  [" before the catalogue name and nothing after it. Take a data source SRV01, database PLANT, block FB12 and catalogue Alarms. Today the title reads "Data  <SRV01~PLANT>: FB12  [Alarms". With a closing "]" appended it reads "Data  <SRV01~PLANT>: FB12  [Alarms]".

A second example is a client without a communication group. Today the user clicks OK on MessageNoCommunicationGroupAvailable and then faces a dialog saying "Loading..." with the header still in its normal look. After the change the header shows the error look and reads "Data (not loaded)". The overlay shows the same no-communication-group text as the message box, and the grid underneath is disabled. A successful fetch of 250 rows turns the caption into "Data (250 rows)", and a single row gives "Data (1 row)".

Edge cases: the UiResources messages may be longer than one line. labelLoading is 62 pixels high and does not auto-size, so it wraps the text inside its bounds, which is good enough for a status line. mReadyForEvents keeps its meaning, so its comment stays true. The summary at the top of the file says that a failed check shows a message box and loads nothing. That remains true, but it should also say that the overlay stays up with the reason, so I extend that sentence.

A test should check four things. For each of the three failed checks, the caption reads "Data (not loaded)", the header type is Error, labelLoading holds the matching message and the grid is disabled. A successful load with one row and with several rows gives the singular and plural captions. A GetData exception gives the not-loaded caption. The title ends with the catalogue name followed by "]".

@@ -2,7 +2,8 @@
  * Shows a read-only grid of data fetched for a connector's function block, in a dialog skinned by
  * a form manager. When the form loads, OnLoad checks that the block has a client, that the
  * client's database information is valid and that it has a communication group. If a check fails,
- * OnLoad shows a message box and loads nothing. Otherwise it titles the window, shows it and calls
+ * OnLoad shows a message box and loads nothing; the overlay stays up with the reason in place of the
+ * Loading label and the header caption says nothing was loaded. Otherwise it titles the window, shows it and calls
  * LoadContent. LoadContent covers the grid with a snapshot overlay while Functions.GetData fills
  * it.
  */
@@ -64,31 +65,45 @@
 
     protected override void OnLoad(EventArgs e)
     {
+        string failureMessage = null;
+
         mReadyForEvents = false;
 
         if (mConnector.FunctionBlock.Client == null)
         {
-            CustomMessageBox.Show(WindowType.OK, HeaderImage.Stop, UiResources.MessageBlockWithoutNode, string.Empty, false, false);
+            failureMessage = UiResources.MessageBlockWithoutNode;
         }
         else if (mConnector.FunctionBlock.Client.DatabaseInformation.IsValid == false)
         {
-            CustomMessageBox.Show(WindowType.OK, HeaderImage.Stop, UiResources.MessageDatabaseConnectionStringNotFound, string.Empty, false, false);
+            failureMessage = UiResources.MessageDatabaseConnectionStringNotFound;
         }
         else if (string.IsNullOrWhiteSpace(mConnector.FunctionBlock.Client.CommunicationGroup))
         {
-            CustomMessageBox.Show(WindowType.OK, HeaderImage.Stop, UiResources.MessageNoCommunicationGroupAvailable, string.Empty, false, false);
+            failureMessage = UiResources.MessageNoCommunicationGroupAvailable;
         }
         else
         {
             mReadyForEvents = true;
             
-            this.Text = this.Text + @"  <" + mConnector.FunctionBlock.Client.DatabaseInformation.DataSource + @"~" + mConnector.FunctionBlock.Client.DatabaseInformation.Database + @">: " + mConnector.FunctionBlock.Name + @"  [" + mConnector.Catalogue.Name;
+            this.Text = this.Text + @"  <" + mConnector.FunctionBlock.Client.DatabaseInformation.DataSource + @"~" + mConnector.FunctionBlock.Client.DatabaseInformation.Database + @">: " + mConnector.FunctionBlock.Name + @"  [" + mConnector.Catalogue.Name + @"]";
 
             // The form is shown before loading so the overlay painted in LoadContent can appear
             // while data is fetched.
             base.Show();
 
             LoadContent(1000);
+        }
+
+        if (failureMessage != null)
+        {
+            // The overlay stays up and names the reason, so the empty grid is not taken for a
+            // load that is still in progress.
+            headerPanel.HeaderType = WindowType.Error;
+            headerPanel.Caption = @"Data (not loaded)";
+            labelLoading.Text = failureMessage;
+            gridCatalogues.Enabled = false;
+
+            CustomMessageBox.Show(WindowType.OK, HeaderImage.Stop, failureMessage, string.Empty, false, false);
         }
     }
 
@@ -141,12 +156,17 @@
             headerPanel.HeaderType = WindowType.OK;
             gridCatalogues.DataSource = Functions.GetData(mConnector, protocolID);
             gridCatalogues.Enabled = true;
+
+            // The caption reports the number of rows fetched; the filter row only hides rows, so
+            // the count does not change while filtering.
+            headerPanel.Caption = @"Data (" + gridCatalogues.Rows.Count + (gridCatalogues.Rows.Count == 1 ? @" row)" : @" rows)");
         }
         catch (Exception ex)
         {
-            // On failure the header switches to the error look, the grid is disabled and the full
-            // exception text goes to the message box.
+            // On failure the header switches to the error look and says nothing was loaded, the
+            // grid is disabled and the full exception text goes to the message box.
             headerPanel.HeaderType = WindowType.Error;
+            headerPanel.Caption = @"Data (not loaded)";
             gridCatalogues.Enabled = false;
             CustomMessageBox.Show(WindowType.OK, HeaderImage.Stop, UiResources.MessageDatabaseConnectionError, ex.ToString(), false, true);
         }
